An employment rate can be read only as text. Code that needs to calculate with it has to parse that text again, and for a rate outside the six named ones the text is already rounded to four decimals, so the number originally given is lost. Inside the class, each named rate is also written twice, once as text and once as a number, and nothing keeps the two in step. Every rate should offer its number, unrounded, and the invalid rate should clearly have none. Existing texts, names and returned instances must stay the same.

An EmploymentRate today carries two strings, Value and Name, and nothing else. The constructor takes both and stores them as they come. A rate is a number by nature, since it is the fraction of full time somebody works, yet anyone who holds an instance and wants to multiply by it has to turn Value back into a decimal, with the right culture, and decide alone what to do about Invalid, whose Value is empty.

The number does exist inside the class, but off to the side. There are six private fields, DecimalFull to DecimalOneQuarter, and Create compares the incoming decimal with each of them in a switch in order to pick the matching named instance. Once that is done the number is dropped. So the class knows the number at the moment it builds or selects a rate, and then hands back an object that no longer has it.

For a rate that is not one of the six, the loss is real and not only inconvenient. The last arm of the switch formats the value with "0.####" and passes only the text on. Take 0.66666: it equals none of the six fields, so a new instance is built with Value "0.6667" and an empty Name. Parsing that Value gives 0.6667, which is a different number from the one that came in, and no caller can recover the original from the object.

The same split causes a second weakness. TwoThirds is declared with the text "0.6667", and further down DecimalTwoThirds holds 0.6667m. The two agree now, but only because somebody typed them alike. Adding a rate means touching three places: the property, the decimal field and the switch. A slip in one of them would give an instance whose text says one thing while the lookup matches another, and the compiler would not object.

Both problems have the same cure: let the instance own its number and derive the text from it. The constructor takes a nullable decimal and a name, keeps the number in a new read-only property, DecimalValue, and produces Value by formatting with "0.####" under the invariant culture. That is the format Create already uses for unlisted rates, so there is one rule for the text instead of six literals and a formula. The parallel decimal fields then have no purpose left.

I have to be sure that the derived texts equal the literals they replace, because Value may well be compared or stored elsewhere. 1m formats as "1", 0.5m as "0.5", 0.75m as "0.75", 0.6667m as "0.6667", 0.3333m as "0.3333" and 0.25m as "0.25". None of them has more than four decimals, so the rounding in the format never touches a named rate, and the invariant culture keeps the point as separator. For unlisted rates the format call is the same as before, only moved into the constructor.

Invalid needs its own answer. Giving it zero would be tempting because the property could then be a plain decimal, but zero is a number a caller can pass in, and a calculation would quietly run on it. A null says that there is nothing to calculate with and makes the caller deal with it at compile time, at least where nullable values are unwrapped. With a null number the constructor falls back to string.Empty for Value, so Invalid keeps the empty text it has now.

The lookup becomes a walk over an array of the six named rates, comparing each DecimalValue with the incoming one and returning the instance on a match. I considered keeping the switch and comparing against Full.DecimalValue and so on, but that would leave the list of rates encoded in control flow, with a repeated arm for each. A dictionary keyed by decimal would work too, yet for six entries it buys nothing. A plain loop needs no further import and keeps the same order of comparison.

Matching keeps its present meaning. Decimal equality ignores scale, so 1.00 still finds Full, and the caller gets that shared instance, with DecimalValue 1 and Value "1". It also stays exact: 0.66666 still does not match TwoThirds. Under the new lines it gives Value "0.6667", an empty Name and DecimalValue 0.66666, where before only the first two were available. The comment on Create says that such a rate looks like TwoThirds, and it should now add that the number tells the two apart.

Where the array stands matters. Static initializers run in textual order, so an array placed above the named properties would be filled with nulls, and the first lookup would fail on a null element. It therefore goes directly after OneQuarter, where the decimal fields are now, with a comment giving the reason, because this is exactly what a later tidy-up could break without noticing. Invalid stays out of the array; its null number would never equal an incoming decimal anyway.

I do not want DecimalValue rounded to match Value. The text is a presentation with at most four decimals, while the number is what somebody will calculate with, and rounding it would bring back the loss I am removing. The reverse caveat is that TwoThirds and OneThird stay 0.6667 and 0.3333, not exact thirds. Turning them into real fractions would change which inputs match, so that is not part of this. The documentation on both properties should state the difference.

Callers should see nothing but the extra property. The question forms extension that turns a question's answer into a rate keeps its signature, and checks that Half is the very same instance, that 1.00 is named "Celý úväzok" and that "half" gives Invalid should hold as they are. The constructor is private, so its changed parameters affect nobody outside. If some code serializes these objects by their public properties, it would gain a field; that is probably not the case for a type like this, but it still has to be checked.

A test should pin the text of all six named rates, since those strings are now computed, and the number of each next to it. It should look up every named number and expect the same instance back, which also guards the position of the array. Beyond that, 0.66666 should give the rounded text together with the unrounded number, and Invalid should have a null number and an empty Value.

@@ -11,54 +11,64 @@
     /// <summary>
     /// Private so that callers only get instances from the named rates or from Create. Equal rates
     /// may still be different instances, because Create builds a new one for any unlisted value.
+    /// Value is always derived from the number, so the two cannot disagree. Only Invalid is built
+    /// without a number.
     /// </summary>
-    private EmploymentRate(string value, string name)
+    private EmploymentRate(decimal? decimalValue, string name)
     {
-        Value = value;
+        DecimalValue = decimalValue;
+        Value = decimalValue?.ToString("0.####", CultureInfo.InvariantCulture) ?? string.Empty;
         Name = name;
     }
 
     /// <summary>
     /// Pracovný úväzok, ktorý je zadaný. Nie je to validná hodnota.
     /// </summary>
-    public static EmploymentRate Invalid { get; } = new(string.Empty, string.Empty);
+    public static EmploymentRate Invalid { get; } = new(null, string.Empty);
 
     /// <summary>
     /// Celý úväzok.
     /// </summary>
-    public static EmploymentRate Full { get; } = new("1", Resources.EmploymentRate_Full);
+    public static EmploymentRate Full { get; } = new(1m, Resources.EmploymentRate_Full);
 
     /// <summary>
     /// 1/2 úväzok.
     /// </summary>
-    public static EmploymentRate Half { get; } = new("0.5", Resources.EmploymentRate_Half);
+    public static EmploymentRate Half { get; } = new(0.5m, Resources.EmploymentRate_Half);
 
     /// <summary>
     /// 3/4 úväzok.
     /// </summary>
-    public static EmploymentRate ThreeQuarters { get; } = new("0.75", Resources.EmploymentRate_ThreeQuarters);
+    public static EmploymentRate ThreeQuarters { get; } = new(0.75m, Resources.EmploymentRate_ThreeQuarters);
 
     /// <summary>
     /// 2/3 úväzok.
     /// </summary>
-    public static EmploymentRate TwoThirds { get; } = new("0.6667", Resources.EmploymentRate_TwoThirds);
+    public static EmploymentRate TwoThirds { get; } = new(0.6667m, Resources.EmploymentRate_TwoThirds);
 
     /// <summary>
     /// 1/3 úväzok.
     /// </summary>
-    public static EmploymentRate OneThird { get; } = new("0.3333", Resources.EmploymentRate_OneThird);
+    public static EmploymentRate OneThird { get; } = new(0.3333m, Resources.EmploymentRate_OneThird);
 
     /// <summary>
     /// 1/4 úväzok.
     /// </summary>
-    public static EmploymentRate OneQuarter { get; } = new("0.25", Resources.EmploymentRate_OneQuarter);
+    public static EmploymentRate OneQuarter { get; } = new(0.25m, Resources.EmploymentRate_OneQuarter);
 
-    private static readonly decimal DecimalFull = 1;
-    private static readonly decimal DecimalHalf = 0.5m;
-    private static readonly decimal DecimalThreeQuarters = 0.75m;
-    private static readonly decimal DecimalTwoThirds = 0.6667m;
-    private static readonly decimal DecimalOneThird = 0.3333m;
-    private static readonly decimal DecimalOneQuarter = 0.25m;
+    /// <summary>
+    /// The rates that Create looks up by number. Static initializers run in textual order, so this
+    /// has to stay below the named rates; above them it would be filled with nulls.
+    /// </summary>
+    private static readonly EmploymentRate[] NamedRates =
+    {
+        Full,
+        Half,
+        ThreeQuarters,
+        TwoThirds,
+        OneThird,
+        OneQuarter
+    };
 
     /// <summary>
     /// Vráti <c cref="EmploymentRate"/> z <paramref name="value"/>.
@@ -93,24 +103,31 @@
     /// Decimal equality ignores scale, so "1.00" matches Full and "0.50" matches Half. Matching is
     /// exact: 0.6667 gives TwoThirds, but 0.666 or 0.66666 do not. 0.66666 falls through and gets
     /// Value "0.6667" (at most four decimals) and an empty Name, so it looks like TwoThirds but is
-    /// not that instance.
+    /// not that instance. Its DecimalValue is still 0.66666, which tells the two apart.
     /// </summary>
-    private static EmploymentRate Create(decimal value) =>
-        value switch
+    private static EmploymentRate Create(decimal value)
+    {
+        foreach (var rate in EmploymentRate.NamedRates)
         {
-            var v when v == EmploymentRate.DecimalFull => EmploymentRate.Full,
-            var v when v == EmploymentRate.DecimalHalf => EmploymentRate.Half,
-            var v when v == EmploymentRate.DecimalThreeQuarters => EmploymentRate.ThreeQuarters,
-            var v when v == EmploymentRate.DecimalTwoThirds => EmploymentRate.TwoThirds,
-            var v when v == EmploymentRate.DecimalOneThird => EmploymentRate.OneThird,
-            var v when v == EmploymentRate.DecimalOneQuarter => EmploymentRate.OneQuarter,
-            var v => new EmploymentRate(v.ToString("0.####", CultureInfo.InvariantCulture), string.Empty)
-        };
+            if (rate.DecimalValue == value)
+            {
+                return rate;
+            }
+        }
+
+        return new EmploymentRate(value, string.Empty);
+    }
 
     /// <summary>
-    /// Hodnota.
+    /// Hodnota ako text, zaokrúhlená najviac na štyri desatinné miesta.
     /// </summary>
     public string Value { get; }
+
+    /// <summary>
+    /// Hodnota ako číslo, vhodná na výpočty. Na rozdiel od <see cref="Value"/> nie je zaokrúhlená.
+    /// Pre <see cref="Invalid"/> je <c>null</c>.
+    /// </summary>
+    public decimal? DecimalValue { get; }
 
     /// <summary>
     /// Názov úväzku.
